Emit falls apart when it is handed a direction with no length. Normalising a zero vector gives NaN, so all 22 particles of the fan get NaN headings and then NaN positions. They silently vanish instead of spraying out. The game can reach this case, because it only zeroes the emitter's X direction before calling Emit(). The hold pull has the same weakness. If a particle's current direction exactly cancels the pull, or is already NaN, it turns into NaN too. Every emitted or held particle should keep a finite heading and its usual speed, whatever direction it starts with.

Emit normalises the incoming Direction, turns it by a random angle, normalises again and scales by m_ParticleSpeed. It does this 11 times one way and 11 times the other. Its own doc comment admits that Direction needs a non-zero length, because normalising a zero vector gives NaN components. Nothing enforces that. The game sets m_Emiter.m_Direction.X = 0 and calls Emit(), which forwards m_Position and m_Direction. Unless something else gives m_Direction a Y component, which still needs checking, that is exactly the zero-vector case.

Here is what happens today for Direction (0,0), gen 90 and speed 8. un.Normalize() yields (NaN,NaN). The rotation of NaN stays NaN, and Add receives (NaN,NaN). All 22 particles are added like this. In the hold pull their squared distance is NaN, so `dist >= 1` is false and they are never steered. Gravity adds to NaN and stays NaN. The particles probably sit at NaN positions, drawing nowhere, until their life runs out and Particle.Update marks them replaceable.

The hold block has the same flaw in a narrower case. It adds the unit pull toward m_Position to the particle's direction, then normalises the sum. Take a particle at (10,0) with target (0,0) moving at (1,0). The pull is (-1,0), the sum is (0,0), and Normalize turns it into NaN. The particle is then lost for the rest of its life. This needs a direction of length exactly 1 pointing straight away, which happens with a speed of 1 or with particles added through Add(Particle). A direction that is already NaN also stays NaN through the pull.

The fix I want is one small rule used in every place that normalises. If the vector has no usable length, meaning it is zero, so short that its squared length falls under a tiny threshold, infinite or NaN, use a known heading instead. I am adding a static threshold next to m_MAXPARTICLES, in the same style, and a private helper, UnitOrFallback, that returns the normalised vector or the fallback. The comparison is written as `!(lengthSquared > threshold)` so that a NaN length takes the fallback too. An infinite length is checked explicitly, because inf/inf would be NaN again.

I considered refusing a zero Direction by throwing or by returning without emitting. Either would change what callers get today, and the game would simply stop emitting in the case it actually reaches. A fallback keeps the 22 particles.

For Emit the fallback is +X. With m_Angle at its default of 360, or the 180 the menu emitter uses, the two halves of the fan together already spread ±m_Angle, so the chosen heading hardly matters. A fixed, documented one is better than a random one. m_Direction still records Direction exactly as given, so callers reading it back see what they wrote.

For the hold pull, the natural fallback is the pull itself. When the sum cancels or the old direction is NaN, the particle heads straight at the target at m_ParticleSpeed. That is exactly what holding asks for. In the earlier example the particle at (10,0) becomes (-1,0) times (8,8), which is (-8,0), before gravity.

While fixing Emit I also stop normalising Direction 22 times inside the loops. The heading is worked out once, and both loops call a small Rotate helper. The helper uses the same formula as before: ToRadians of the float angle, then Math.Cos and Math.Sin, followed by the same re-normalisation, now through UnitOrFallback with the unrotated heading as its fallback. ToRadians((float)-gen) is the exact negation of ToRadians((float)gen). The random calls also happen in the same order, one NextDouble per iteration. So for any direction with a real length the particles come out bit-for-bit as before. Direction (1,0) with gen 90 still gives (0,1) before scaling. The difference is that Direction (0,0) with gen 90 now gives (0,8) at speed 8 instead of (NaN,NaN).

In the hold block I build the pull vector from `(Target - position) / len`. That equals the old `direction -= (position - Target) / sqrt(dist)` term for term, because negating a float difference is exact. So the normal path, sum then normalise then multiply by speed, is unchanged. The `dist >= 1` guard stays as it is. A particle whose position is already NaN still skips the pull. With these two sources closed, positions should no longer become NaN from this class.

Comments need mending too. The Emit summary no longer requires a non-zero Direction, so it now states the fallback and that m_Direction keeps the raw value. The hold comment gains a sentence on the cancel and NaN case. The rotation example comment moves next to the Rotate call.

Tests should pin a few things down. Emit(position, Vector2.Zero) should add 22 particles whose directions are all finite with length m_ParticleSpeed. Emit with (1,0) should still produce directions of that length, since the private Random cannot be seeded, so only lengths can be compared. For the hold case, use an emitter with speed 1 and m_GravityScaler left at 0 so gravity adds nothing. Add a particle 10 px from m_Position moving directly away at length 1, then call Update(true, ...). The particle's direction should be finite and point at the target. A test that zeroes m_ParticleDecaySpeed keeps working, because decay is untouched.

@@ -26,6 +26,11 @@
         /// only sets the list's starting capacity.
         /// </summary>
         static int m_MAXPARTICLES = 5000;
+        /// <summary>
+        /// Squared length at or below which a heading is treated as having no direction.
+        /// Normalising a zero vector gives NaN components, so such headings use a fallback.
+        /// </summary>
+        static float m_MINHEADINGLENGTHSQUARED = 1e-12f;
         public List<Particle> m_Particles;
         public Vector2 m_Position;
         public Vector2 m_Direction;
@@ -94,39 +99,34 @@
         }
 
         /// <summary>
-        /// Adds 22 particles, 11 per loop, since both loops run i from 0 to 10. Direction needs a
-        /// non-zero length, because normalising a zero vector gives NaN components.
+        /// Adds 22 particles, 11 per loop, since both loops run i from 0 to 10. A Direction with
+        /// no usable length (zero, or NaN components) is fanned around +X instead, so every
+        /// particle still gets a finite heading; m_Direction still records Direction as given.
         /// </summary>
         public void Emit(Vector2 Position, Vector2 Direction)
         {
             m_Position = Position;
             m_Direction = Direction;
 
+            // Normalised once for both fans. A zero or NaN Direction has no heading to fan
+            // around, so +X stands in rather than turning every particle into NaN.
+            Vector2 heading = UnitOrFallback(Direction, Vector2.UnitX);
+
             for (int i = 0; i <= 10; i++)
             {
                 double gen = random.NextDouble() * m_Angle;
 
-                Vector2 un = Direction;
-                un.Normalize();    //was created as a unit vector..but lets be safe
-                // 2D rotation of the unit direction by gen degrees. Example: Direction (1,0) with
+                // 2D rotation of the unit heading by gen degrees. Example: Direction (1,0) with
                 // gen 90 gives (0,1) before scaling by m_ParticleSpeed.
-                un = new Vector2((float)(Math.Cos(MathHelper.ToRadians((float)gen)) * un.X - Math.Sin(MathHelper.ToRadians((float)gen)) * un.Y),
-                                 (float)(Math.Sin(MathHelper.ToRadians((float)gen)) * un.X + Math.Cos(MathHelper.ToRadians((float)gen)) * un.Y));
-                un.Normalize();    //was created as a unit vector..but lets be safe
-                Add(un * m_ParticleSpeed);
+                Add(Rotate(heading, gen) * m_ParticleSpeed);
             }
             for (int i = 0; i <= 10; i++)
             {
                 double gen = random.NextDouble() * m_Angle;
 
-                Vector2 un = Direction;
-                un.Normalize();    //was created as a unit vector..but lets be safe
-                //-angle rotates it opposit direction          
-                un = new Vector2((float)(Math.Cos(MathHelper.ToRadians((float)-gen)) * un.X - Math.Sin(MathHelper.ToRadians((float)-gen)) * un.Y),
-                                 (float)(Math.Sin(MathHelper.ToRadians((float)-gen)) * un.X + Math.Cos(MathHelper.ToRadians((float)-gen)) * un.Y));
-                un.Normalize();    //was created as a unit vector..but lets be safe
+                //-angle rotates it opposit direction
                 // Every particle gets the same speed, m_ParticleSpeed; only its heading differs.
-                Add(un * m_ParticleSpeed);
+                Add(Rotate(heading, -gen) * m_ParticleSpeed);
             }
         }
 
@@ -155,13 +155,17 @@
                     // Otherwise a unit pull toward the target is added, then the direction is
                     // normalised and scaled by m_ParticleSpeed on both axes, so while held every
                     // particle turns toward the target and its speed resets to m_ParticleSpeed.
+                    // When the pull exactly cancels the current direction, or that direction is
+                    // already NaN, there is nothing to normalise and the particle is sent straight
+                    // along the pull instead.
                     if (dist >= 1) // Don't want division by zero
                     {
-                        m_Particles[i].m_Direction.X -= (float)((m_Particles[i].m_Position.X - Target.X) / Math.Sqrt(dist));
-                        m_Particles[i].m_Direction.Y -= (float)((m_Particles[i].m_Position.Y - Target.Y) / Math.Sqrt(dist));
-                        m_Particles[i].m_Direction.Normalize();
-
-                        m_Particles[i].m_Direction *= speed;
+                        double len = Math.Sqrt(dist);
+                        Vector2 pull = new Vector2((float)((Target.X - m_Particles[i].m_Position.X) / len),
+                                                   (float)((Target.Y - m_Particles[i].m_Position.Y) / len));
+
+                        Vector2 steered = m_Particles[i].m_Direction + pull;
+                        m_Particles[i].m_Direction = UnitOrFallback(steered, pull) * speed;
                     }
 
                 }
@@ -213,5 +217,37 @@
                 spriteBatch.Draw(m_Texture, new Vector2(m_Particles[i].m_Position.X-halfsize, m_Particles[i].m_Position.Y-halfsize), null, m_Color,0, Vector2.Zero, m_Scale, SpriteEffects.None, .2f);
             }
         }
+
+        /// <summary>
+        /// Returns v scaled to unit length, or fallback when v has no usable length: zero, too
+        /// short to normalise safely, infinite or NaN. Callers pass a fallback that is already
+        /// of unit length (or very nearly).
+        /// </summary>
+        private static Vector2 UnitOrFallback(Vector2 v, Vector2 fallback)
+        {
+            float lengthSquared = v.LengthSquared();
+
+            // Written as !(a > b) so that a NaN length also takes the fallback.
+            if (!(lengthSquared > m_MINHEADINGLENGTHSQUARED) || float.IsInfinity(lengthSquared))
+                return fallback;
+
+            v.Normalize();
+            return v;
+        }
+
+        /// <summary>
+        /// Turns a unit vector by the given angle in degrees and returns it at unit length.
+        /// Positive angles turn (1,0) toward (0,1).
+        /// </summary>
+        private static Vector2 Rotate(Vector2 unit, double degrees)
+        {
+            double radians = MathHelper.ToRadians((float)degrees);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            Vector2 turned = new Vector2((float)(cos * unit.X - sin * unit.Y),
+                                         (float)(sin * unit.X + cos * unit.Y));
+            return UnitOrFallback(turned, unit);
+        }
     }
 }
